The four derived connection-state properties (ConnectionStateText, IsDetailsInactive, DetailsOpacity, ShowReconnect) are refreshed by identical hand-written notification runs in more than one spot. That is easy to let drift whenever a derived property is added or renamed. One shared place should raise them, with the same notifications in the same order.

ConnectionStateText, IsDetailsInactive, DetailsOpacity and ShowReconnect are computed properties with no setters. They depend on IsBusy and IsOffline, so the card only updates when someone raises their change notifications by hand. Two spots raise exactly the same four: the finally block of ConnectAsync, right after IsBusy is cleared, and SetOffline, right after IsOffline and Status are set. The four lines are copied verbatim in both. If a new derived property depending on the connection state is added later, it has to be remembered in each copy. That duplication is the weakness I want to remove.

I considered putting the notifications into the IsBusy and IsOffline setters, so they fire whenever either flag changes. That would change when notifications fire in other spots, for example where IsBusy is cleared before the first poll. It also reaches well beyond a pure refactor. A small private method that raises the four names in the existing order keeps behaviour identical. Both call sites can then shrink to one call. The method sits next to SetOffline, because that is where the connection-state handling already lives.

The order matters only in that bindings see the same sequence as today. Both call sites currently raise ConnectionStateText, IsDetailsInactive, DetailsOpacity, then ShowReconnect, and the helper keeps that order. The comment in the finally block still holds: it runs on every exit and still refreshes the busy state and the derived texts. Nothing public changes. The owner still calls ConnectAsync, RefreshAdvertisement, SetMoveAvailability and Dispose, and subscribes to the move and remove events.

Take a connect where all three attempts fail. Today SetOffline raises the four names, then the finally block raises them again after IsBusy becomes false. After the refactor, SetOffline calls the helper and then the finally block calls it. That yields the same eight notifications in the same order, so ShowReconnect ends up true and DetailsOpacity at 0.42. On a successful connect only the finally block fires. The four notifications leave ConnectionStateText at the connected text and DetailsOpacity at 1.0, as before. A test can record PropertyChanged names across a failed ConnectAsync and compare the sequence.

@@ -178,10 +178,7 @@
             // Runs on every exit, including the early success return, so the busy state and the
             // derived texts are always refreshed.
             IsBusy = false;
-            OnPropertyChanged(nameof(ConnectionStateText));
-            OnPropertyChanged(nameof(IsDetailsInactive));
-            OnPropertyChanged(nameof(DetailsOpacity));
-            OnPropertyChanged(nameof(ShowReconnect));
+            NotifyConnectionState();
         }
     }
 
@@ -287,6 +284,14 @@
         _pollTimer.Stop();
         IsOffline = true;
         Status = LanguageManager.GetString("EcbDriverDisconnected");
+        NotifyConnectionState();
+    }
+
+    /// <summary>
+    /// Raises the derived properties that depend on IsBusy and IsOffline, which have no setters.
+    /// </summary>
+    private void NotifyConnectionState()
+    {
         OnPropertyChanged(nameof(ConnectionStateText));
         OnPropertyChanged(nameof(IsDetailsInactive));
         OnPropertyChanged(nameof(DetailsOpacity));
